The rule that turns a directions feature's arrival time into a time of day is written out twice, once for maneuver items and once for their child events, and the two versions already handle a missing UTC offset in different styles. Please keep that rule in one place so the displayed times cannot drift apart. The arrival times shown must stay exactly as they are today.

Both constructors compute ArrivalTime with the same steps. They convert the file-time value with DateTimeOffset.FromFileTime, shift it by ArrivalUTCOffset in minutes, and then build a DateTime on the OLE Automation base date from the hour, minute and second. The event constructor applies the offset inside a null check, while the item constructor calls GetValueOrDefault first and always adds the result. The results agree, but a reader has to prove that to themselves. A future change to one copy, such as different rounding of seconds, could easily miss the other, and a maneuver would then show its time differently from its own events.

I move the rule into one static method, GetArrivalTimeOfDay, on NADirectionsEventItemViewModel, and both constructors assign its result. It takes the whole feature rather than a file time and an offset, because both callers already hold an NADirectionsPointFeature and the null handling for both values then lives in the method too. A shared base class would also work, but it is a lot of structure for one pure conversion. I keep the GetValueOrDefault form of the offset, since adding zero minutes is the same as adding nothing and it removes a nested condition.

Take a feature whose file time converts to 14:05:30 local time, with an offset of 90. Today each constructor yields 1899-12-30 15:35:30, and the shared method yields the same value. With a null offset, the event constructor skips AddMinutes and the item constructor adds 0, so both give 1899-12-30 14:05:30; the method adds 0 and gives that too. A time of 23:50:00 with an offset of 20 crosses midnight and becomes 1899-12-30 00:10:00 both before and after, because the date is discarded only after the shift. When the feature's ArrivalTime is null, the property is never assigned today and stays null; the method returns null, so the assignment leaves the same state.

The item constructor still needs its local offset variable, because its comment says the value also shifts both time-window bounds. That comment currently claims the variable shifts the arrival time as well, which stops being true, so I reword it to mention only the bounds. I leave the time-window conversion alone: according to the comments it keeps the full date, so it is a different rule from the time of day. The constructor signatures do not change, so NADirectionsRouteViewModel, which builds an NADirectionsItemViewModel from a point feature, its events and a stop feature, compiles and behaves as before.

A test should build an item and an event from the same feature and check that their ArrivalTime values are equal and match the expected time of day. Useful cases are a present offset, a null offset, a shift across midnight and a null arrival time. Because FromFileTime converts to the machine's local zone, the test should derive its file times from local DateTime values rather than hard-code them.

@@ -21,23 +21,27 @@
         {
             ID = feature.Sequence;
             DisplayText = feature.DisplayText;
-            if (feature.ArrivalTime != null)
+            ArrivalTime = GetArrivalTimeOfDay(feature);
+        }
+
+        /// <summary>
+        /// Gets the feature's arrival time as a time of day, or null when the feature has none.
+        /// </summary>
+        internal static DateTime? GetArrivalTimeOfDay(NADirectionsPointFeature feature)
+        {
+            if (feature.ArrivalTime == null)
             {
-                // The file-time value becomes a local DateTimeOffset, which the feature's offset
-                // in minutes then shifts.
-                var arrivalTime = DateTimeOffset.FromFileTime((long)feature.ArrivalTime);
-                if (feature.ArrivalUTCOffset != null)
-                {
-                    // The offset is applied only when present, so a missing offset leaves the
-                    // converted time unchanged.
-                    arrivalTime = arrivalTime.AddMinutes((double)feature.ArrivalUTCOffset);
-                }
-                // Only hour, minute and second are kept, placed on the OLE Automation base date
-                // (30 December 1899). For example, 14:05:30 on any day becomes 1899-12-30
-                // 14:05:30, so views show the time of day alone.
-                var minimumDate = DateTime.FromOADate(0);
-                ArrivalTime = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, arrivalTime.DateTime.Hour, arrivalTime.DateTime.Minute, arrivalTime.DateTime.Second);
+                return null;
             }
+            // The file-time value becomes a local DateTimeOffset, which the feature's offset
+            // in minutes then shifts. A missing offset counts as zero minutes.
+            var arrivalTime = DateTimeOffset.FromFileTime((long)feature.ArrivalTime);
+            arrivalTime = arrivalTime.AddMinutes(feature.ArrivalUTCOffset.GetValueOrDefault());
+            // Only hour, minute and second are kept, placed on the OLE Automation base date
+            // (30 December 1899). For example, 14:05:30 on any day becomes 1899-12-30
+            // 14:05:30, so views show the time of day alone.
+            var minimumDate = DateTime.FromOADate(0);
+            return new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, arrivalTime.DateTime.Hour, arrivalTime.DateTime.Minute, arrivalTime.DateTime.Second);
         }
 
         public long ID { get; }
@@ -60,16 +64,10 @@
                 eventItems.Add(new NADirectionsEventItemViewModel(featureEvent));
             }
             Events = eventItems;
-            // A missing offset counts as zero minutes. The same value shifts the arrival time and
-            // both time-window bounds.
+            ArrivalTime = NADirectionsEventItemViewModel.GetArrivalTimeOfDay(feature);
+            // A missing offset counts as zero minutes. The same value shifts both time-window
+            // bounds.
             var offset = feature.ArrivalUTCOffset.GetValueOrDefault();
-            if (feature.ArrivalTime != null)
-            {
-                var arrivalTime = DateTimeOffset.FromFileTime((long) feature.ArrivalTime);
-                arrivalTime = arrivalTime.AddMinutes(offset);
-                var minimumDate = DateTime.FromOADate(0);
-                ArrivalTime = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, arrivalTime.DateTime.Hour, arrivalTime.DateTime.Minute, arrivalTime.DateTime.Second);
-            }
             RouteDay = feature.RouteDay;
             double totalDistance = 0;
             double totalTime = 0;
